Pressing OK in the citation style dialog while proofreading is unavailable overwrites the user's proofreading report choice with "off", so the report stays off once proofreading returns. The choice should survive such a session, with the box still unticked and disabled meanwhile.

When proofreading is not available, the load code unticks ck_missingWarn and disables it. That is right for display, but the same checkbox is also the source of what gets saved: with isSetValue true, SetJournalStyle copies ck_missingWarn.Checked into si.IsUseMissingWarn and assigns the result to CurrentStyle.UsingStyle. A value the dialog imposed is therefore stored as if the user had picked it. The user cannot even object, because the box is disabled.

Take a stored choice of true and a session without proofreading. Today the box goes to false, OK stores false, and a later session with proofreading probably opens with the box unticked. With the new lines, the tick is remembered as true just before it is cleared, and OK stores true. With a stored false, both versions store false. When nothing is stored yet, the box is ticked by default before the check, so true is what gets kept instead of a false nobody chose.

I keep the value in a nullable field that is filled only in the unavailable branch. Null then means the checkbox was usable and its own state counts, so the ordinary case still saves exactly what is ticked. Leaving the box ticked but disabled would also preserve the choice, but it would show a report option that cannot work, and the formatting step probably reads the same checkbox. Reading CurrentStyle.UsingStyle again at save time is another route, but it would need its own handling for the case where nothing is stored, and the load code has already settled that default.

The checkbox itself behaves as before: unticked and disabled without proofreading. A choice that an earlier session already overwrote cannot be recovered; the user has to tick it again once. A test should pin down a stored true, a stored false and no stored options, each with proofreading unavailable, plus one case with it available where the user changes the box and the new state is saved. The comment about saving checkbox states on confirmation needs the exception spelled out as well.

@@ -49,6 +49,11 @@
         /// 当前使用样式集合
         /// </summary>
         private List<string> Style_List = new List<string>();
+        /// <summary>
+        /// The report option as it stood before the dialog forced it off. It is null while
+        /// proofreading is available, because the checkbox then holds the user's own choice.
+        /// </summary>
+        private bool? keptMissingWarn = null;
 
 
         public FormatBibilography()
@@ -79,8 +84,10 @@
             }
 
             // When proofreading is not available, the report option is forced off and disabled.
+            // The user's choice is kept aside first, so that OK does not save the forced state.
             if (!Connection.IsProofRead())
             {
+                keptMissingWarn = ck_missingWarn.Checked;
                 ck_missingWarn.Checked = false;
                 ck_missingWarn.Enabled = false;
             }
@@ -135,12 +142,13 @@
             }
 
             // Only btnOk_Click passes true. The checkbox states are therefore saved to UsingStyle
-            // when the user confirms, not on every selection change.
+            // when the user confirms, not on every selection change. A report option that was
+            // forced off is saved with the value it had before.
             if (isSetValue) //改变之前要将样式设置中对话框中的值存起来
             {
                 StyleInfo si = new StyleInfo();
                 si.StyleList = Style_List;
-                si.IsUseMissingWarn = ck_missingWarn.Checked;
+                si.IsUseMissingWarn = keptMissingWarn ?? ck_missingWarn.Checked;
                 si.IsUseSynClient = ck_inStepClient.Checked;
                 CurrentStyle.UsingStyle = si;
             }
